When an edit test fails inside EditTwo, the failure shows only an expected and an actual value. It does not say which job, which row, or which read went wrong: the reply, the later GetContentInfo, or the untouched third row. A failed job-status check also hides the rest of the status, such as ExtraInfo. Failures should carry that context so they can be diagnosed without rerunning.

EditTwo runs the same checks for every single-edit test. For the first two rows it checks the edit's reply and then a GetContentInfo read. It checks that the third row differs. Then it checks two fields of ContentJobStatus. All of these are bare Assert.Equal or Assert.NotEqual calls. A failure in UpdateContentPopularitySetsIt that reports 7 against 0 does not say whether the reply or the stored value was wrong, or whether it was the first or second row. A wrong CurrentTask, such as "... failed", does not show the ExtraInfo that would explain it. xUnit's Assert.Equal takes no message, so the context has to come from the assertion itself.

I want to keep every check exactly as strict as it is. Each value comparison becomes Assert.True or Assert.False over EqualityComparer<T>.Default.Equals, which is how T compares for int, bool, string and DateTime? here. The message names the job, the row id, the read and both values. For the status, a new EditSeed.Describe lists every datum as Name=value, and both status checks append that listing. Status itself is used by other tests with its present contract, so I leave it as it is. Describe must never throw while building a message. Status would fail on a datum with no string, double or bool value, so Describe prints "(none)" for such a datum instead.

The messages are built eagerly. That is cheap, and with Describe safe it cannot turn a passing test into a failing one. String concatenation handles a null expected or actual value, for example a null ExpiresAt, by printing nothing. Nothing else in the file needs to change. The existing comments about the reply, the stored value and the third row still hold and only gain a note about the messages.

Take a reply popularity of 0 on row S5-1. Today this fails with a plain 7 against 0. With the change it reads "Update Specific Content Popularity reply for S5-1: expected 7, got 0". If the status then says "Update Specific Content Popularity failed", the message ends with the whole status, for example "CurrentTask=...; InProgress=False; ExtraInfo=...", so the cause is visible.

@@ -106,6 +106,13 @@
             return datum == null ? null : datum.StringVal != null ? datum.StringVal.Value : datum.DoubleVal != null ? datum.DoubleVal.Value.ToString() : datum.BoolVal.Value.ToString();
         }
 
+        public static string Describe(Data status)
+        {
+            // Lists every datum as Name=value in the order the service sent them, so a failed
+            // status check shows ExtraInfo and the rest; a datum with no value reads "(none)".
+            return string.Join("; ", status.Select(d => d.Name + "=" + (d.StringVal != null ? d.StringVal.Value : d.DoubleVal != null ? d.DoubleVal.Value.ToString() : d.BoolVal != null ? d.BoolVal.Value.ToString() : "(none)")));
+        }
+
         public static ErrorCode FaultOf(Action call)
         {
             // Assert.Throws matches the exact type, so only a FaultException<ContentFault> passes;
@@ -141,18 +148,23 @@
             foreach (string id in ids.Take(2))
             {
                 // The edit's reply must hold exactly one content carrying the expected value, and
-                // GetContentInfo in the given language must then show the same stored value.
-                Assert.Equal(expected, read(edit(id).Contents.Single()));
-                Assert.Equal(expected, read(mClient.GetContentInfo(id, language).Contents.Single()));
+                // GetContentInfo in the given language must then show the same stored value. Each
+                // failure names the job, the row and the read that went wrong.
+                T replied = read(edit(id).Contents.Single());
+                Assert.True(EqualityComparer<T>.Default.Equals(expected, replied), job + " reply for " + id + ": expected " + expected + ", got " + replied);
+                T stored = read(mClient.GetContentInfo(id, language).Contents.Single());
+                Assert.True(EqualityComparer<T>.Default.Equals(expected, stored), job + " stored value for " + id + ": expected " + expected + ", got " + stored);
             }
             // The untouched third row must not have the value, which shows that the edit changed
             // only the row it was given.
-            Assert.NotEqual(expected, read(mClient.GetContentInfo(ids[2], language).Contents.Single()));
+            T untouched = read(mClient.GetContentInfo(ids[2], language).Contents.Single());
+            Assert.False(EqualityComparer<T>.Default.Equals(expected, untouched), job + " also gave untouched row " + ids[2] + " the value " + untouched);
             Data status = mClient.ContentJobStatus();
             // The job name is the one passed in with " done" appended, e.g. "Update Specific
-            // Content Popularity done".
-            Assert.Equal(job + " done", EditSeed.Status(status, "CurrentTask"));
-            Assert.Equal("False", EditSeed.Status(status, "InProgress"));
+            // Content Popularity done". A failure shows the whole status, ExtraInfo included.
+            string described = EditSeed.Describe(status);
+            Assert.True(EditSeed.Status(status, "CurrentTask") == job + " done", "CurrentTask is not \"" + job + " done\": " + described);
+            Assert.True(EditSeed.Status(status, "InProgress") == "False", "InProgress is not False: " + described);
         }
 
         #region Operations
